Make the reader controls remember that the book is paused. Today, if a controls panel has no animator, the countdown switches both panels off. The next touch then treats the book as running, so the reader sees at most the normal controls and cannot resume. Pausing also throws when the paused panel has no animator, and when only one panel has an animator the controls may never come back.

After any hide, input should bring back the controls that match the book's state, whichever panels are animated. The hide delay set for the paused state should apply from the moment of pausing.

The countdown logic in Update asks one question to decide which controls belong on screen: whether mControlsPaused.activeSelf is true. That works only as long as nothing but pausing and resuming changes that panel. The countdown itself breaks the assumption, because its fallback path deactivates both mControlsPaused and mControlsNormal. Once it has run, a paused book and a running book look identical to the next frame with input.

Take a setup where neither panel has an animator and the reader pauses. OnPauseClicked activates the paused panel and then calls mControlsPausedAnimator.SetTrigger with no check, so it throws. The book is already paused at that point, but the timer assignment and the game overlay handling after it never happen. So the animator-free setup that Update allows for with its SetActive branches cannot even get through a pause cleanly.

Suppose that call did not throw. With mPausedControlHideDelay at 2 and 60 frames per second, about 120 quiet frames bring the timer to zero, and both panels go inactive. The reader touches the screen, activeSelf is false, and the first branch runs: mControlsNormal becomes active and the timer gets mNormalControlHideDelay. The paused panel stays off although the book is still paused. The pause button was hidden when pausing began, so the controls that return offer no obvious way forward.

The mixed setup fails differently. If the normal panel has an animator and the paused one does not, the hide condition requires both, so it falls through to SetActive(false) on both panels. On the next input, mControlsAnimator is not null, so the code only sets the show trigger. A trigger does not activate an inactive object, so the normal panel stays gone even when nobody has paused. The reverse mix is worse: the paused branch checks mControlsPausedAnimator and then calls mControlsAnimator, which is null there.

These failures share two causes. The mode is inferred from a visibility flag that the countdown is free to change, and the choice between triggers and SetActive is made for the pair instead of for each panel. I want to fix both, since solving only the first would still leave the mixed setup without its normal controls.

For the mode I keep an explicit private flag, mPausedPanelOpen. It means the paused panel is the one in use, whether or not it can be seen right now. Opening the panel sets it, closing the panel clears it, and the countdown never touches it. I could ask the book whether it is paused, but OnSettingsClicked probably pauses the book too without opening this panel, so the book's state and the panel's mode are not the same thing. Tying the flag to the panel avoids bringing up the resume controls behind a settings window.

For the second cause, showing and hiding become per-panel operations that take a panel and its own animator. Showing activates the object and, if there is an animator, clears the hide trigger and sets show. Hiding sets the hide trigger on an animated panel and deactivates a plain one. Activating first is harmless for a panel that is already active, and it means a show request cannot be lost on an inactive object. Hiding skips a panel that is already inactive, so the paused animator gets no triggers while its object is off.

Another option is to guard the one SetTrigger call and add a special case to the activity branch. That stops the exception, but it leaves Update with nested branches for every combination of animators, and those branches are where the mixed cases went wrong. Requiring an animator on both panels is also possible, yet the existing SetActive fallbacks clearly mean to support panels without one.

Going back to the plain setup under the new code: pausing sets the flag, activates the paused panel and starts the timer at 2. After about 120 quiet frames both panels are inactive, but the flag is still true. A touch then shows the normal panel and the paused panel together, which matches what the two-animator path already does on activity, and the timer returns to 2. On a running book the same touch shows only the normal panel and uses mNormalControlHideDelay.

The timer changes slightly at the moment of pausing. At present OnPauseClicked arms it with mNormalControlHideDelay and relies on later activity to switch to the paused value. If the inherited delay were 5, for example, a reader who clicks pause and leaves the mouse still would wait 5 seconds instead of the configured 2. Choosing the delay from the flag in one place makes the paused value apply immediately. It is a visible difference, and it agrees with what the field is for.

Every path that closes the paused panel while it may be open has to clear the flag, otherwise a touch on a running book could bring it back. Those paths are Reset, LoadPage, OnResumeClicked, OnGoBackClicked and OnBookEnded. I route all of them through one closing method, so deactivating the panel and leaving the paused mode cannot drift apart. OnGoBackClicked currently calls SetActive without a null check, and it becomes tolerant of a missing paused panel as a side effect.

With both animators present, the behaviour should stay as it is apart from the delay after pausing. Activity still sets show on the normal panel, and on the paused panel when paused. The hide triggers still fire on each quiet frame once the timer has run out, as they do now. I do not try to fire them only once, because that would need another piece of state about what the animators are displaying, and nothing here depends on it.

One interaction still has to be checked: the inherited ToggleUserInterface, which probably switches panels and mUIEnabled itself. If it turns the interface off and on during a pause, the next input would now bring the paused panel back, because the flag is still set. That seems right for a book that is still paused. The helpers are private and the public fields keep their names and types, so scene references hold. The test helper that adds BookControllerExtended as a component needs nothing new either.

A test should cover the four combinations of animated and plain panels. In each, it should pause, let the countdown expire, simulate activity and check that the paused panel is active again, then resume and check that activity no longer brings it back. A running book with only the normal panel animated deserves its own case, checking that the panel stays active after the countdown. The timer should equal mPausedControlHideDelay right after pausing, and loading a page from the paused state should leave the paused panel closed on the next input.

@@ -36,6 +36,12 @@
     public Animator mControlsPausedAnimator = null;
 
     /// <summary>
+    /// True from pausing until the paused panel is closed. It stays true while the countdown has
+    /// the panel hidden, so the panel's active state is never used to tell the mode.
+    /// </summary>
+    private bool mPausedPanelOpen = false;
+
+    /// <summary>
     /// Static, so every controller sees the same value; it is set when rewards open, and Update
     /// skips swipe detection while it is set.
     /// </summary>
@@ -105,61 +111,20 @@
                 // Update.
                 if (Input.touchCount > 0 || Input.GetMouseButton(0) || Vector2.Distance(Input.mousePosition, mLastMousePos) > 1)
                 {
-                    if (!mControlsPaused.activeSelf)
-                    {
-                        if (mControlsAnimator != null)
-                        {
-                            mControlsAnimator.ResetTrigger("hide");
-                            mControlsAnimator.SetTrigger("show");
-                        }
-                        else
-                        {
-                            mControlsNormal.SetActive(true);
-                        }
-                        // Each frame with activity restarts the countdown, so the controls stay
-                        // visible while input continues.
-                        mControlsHideTimer = mNormalControlHideDelay;
-                    }
-                    else
-                    {
-                        if (mControlsPausedAnimator != null)
-                        {
-                            mControlsAnimator.ResetTrigger("hide");
-                            mControlsAnimator.SetTrigger("show");
-
-                            mControlsPausedAnimator.ResetTrigger("hide");
-                            mControlsPausedAnimator.SetTrigger("show");
-                        }
-                        else
-                        {
-                            mControlsPaused.SetActive(true);
-                        }
-                        mControlsHideTimer = mPausedControlHideDelay;
-                    }
+                    // Each frame with activity restarts the countdown, so the controls stay
+                    // visible while input continues.
+                    ShowCurrentPanels();
                 }
                 else
                 {
                     // For example, with mPausedControlHideDelay at 2 and 60 frames per second,
-                    // about 120 quiet frames pass before the hide triggers fire.
+                    // about 120 quiet frames pass before the paused controls hide.
                     mControlsHideTimer -= Time.deltaTime;
 
                     if (mControlsHideTimer <= 0)
                     {
-                        // The hide triggers are used only when both animators exist; otherwise
-                        // both panels are simply deactivated.
-                        if (mControlsAnimator != null && mControlsPausedAnimator != null)
-                        {
-                            mControlsAnimator.ResetTrigger("show");
-                            mControlsAnimator.SetTrigger("hide");
-
-                            mControlsPausedAnimator.ResetTrigger("show");
-                            mControlsPausedAnimator.SetTrigger("hide");
-                        }
-                        else
-                        {
-                            mControlsPaused.SetActive(false);
-                            mControlsNormal.SetActive(false);
-                        }
+                        HidePanel(mControlsNormal, mControlsAnimator);
+                        HidePanel(mControlsPaused, mControlsPausedAnimator);
                     }
                 }
             }
@@ -207,6 +172,84 @@
         OnResumeClicked();
     }
 
+    /// <summary>
+    /// Shows the normal panel, plus the paused panel while the book is paused, and restarts the
+    /// hide countdown.
+    /// </summary>
+    private void ShowCurrentPanels()
+    {
+        ShowPanel(mControlsNormal, mControlsAnimator);
+
+        if (mPausedPanelOpen)
+        {
+            ShowPanel(mControlsPaused, mControlsPausedAnimator);
+        }
+
+        RestartHideTimer();
+    }
+
+    private void OpenPausedPanel()
+    {
+        mPausedPanelOpen = true;
+        ShowPanel(mControlsPaused, mControlsPausedAnimator);
+        RestartHideTimer();
+    }
+
+    private void ClosePausedPanel()
+    {
+        mPausedPanelOpen = false;
+
+        if (mControlsPaused != null)
+        {
+            mControlsPaused.SetActive(false);
+        }
+    }
+
+    private void RestartHideTimer()
+    {
+        mControlsHideTimer = mPausedPanelOpen ? mPausedControlHideDelay : mNormalControlHideDelay;
+    }
+
+    /// <summary>
+    /// The panel is activated first, because a trigger alone cannot bring back an inactive object.
+    /// </summary>
+    private void ShowPanel(GameObject aPanel, Animator aAnimator)
+    {
+        if (aPanel == null)
+        {
+            return;
+        }
+
+        aPanel.SetActive(true);
+
+        if (aAnimator != null)
+        {
+            aAnimator.ResetTrigger("hide");
+            aAnimator.SetTrigger("show");
+        }
+    }
+
+    /// <summary>
+    /// An animated panel stays active and plays its hide animation; a plain one is deactivated.
+    /// </summary>
+    private void HidePanel(GameObject aPanel, Animator aAnimator)
+    {
+        if (aPanel == null || !aPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (aAnimator != null)
+        {
+            aAnimator.ResetTrigger("show");
+            aAnimator.SetTrigger("hide");
+        }
+        else
+        {
+            aPanel.SetActive(false);
+        }
+    }
+
     public override void Reset()
     {
         mIsTouching = false;
@@ -214,7 +257,7 @@
         mUIEnabled = true;
 
         mControlsNormal?.SetActive(true);
-        mControlsPaused?.SetActive(false);
+        ClosePausedPanel();
 
         // Scrolls the page list back to its start before the items are destroyed.
         mPageListRect.horizontalNormalizedPosition = 0;
@@ -282,7 +325,7 @@
     {
         mBook.LoadPage(aIndex);
 
-        mControlsPaused?.SetActive(false);
+        ClosePausedPanel();
 
         if (mButtonPrev != null)
         {
@@ -366,11 +409,8 @@
             mButtonPause.gameObject.SetActive(false);
         }
 
-        mControlsPaused?.SetActive(true);
-        mControlsPausedAnimator.SetTrigger("show");
-        // Pausing arms the timer with the normal delay; later activity in Update re-arms it with
-        // mPausedControlHideDelay.
-        mControlsHideTimer = mNormalControlHideDelay;
+        // Also arms the countdown with mPausedControlHideDelay.
+        OpenPausedPanel();
 
         if (mGameOverlay != null)
         {
@@ -402,8 +442,9 @@
             mButtonPause.gameObject.SetActive(true);
         }
 
-        mControlsPaused?.SetActive(false);
-        mControlsHideTimer = mNormalControlHideDelay;
+        // Closing first makes the countdown use the normal delay again.
+        ClosePausedPanel();
+        RestartHideTimer();
 
         if (mGameOverlay != null)
         {
@@ -423,7 +464,7 @@
             mBook.BookEnd(false);
         }
 
-        mControlsPaused.SetActive(false);
+        ClosePausedPanel();
 
         if (mButtonPrev != null)
         {
@@ -471,7 +512,7 @@
         mUIEnabled = false;
 
         mControlsNormal?.SetActive(false);
-        mControlsPaused?.SetActive(false);
+        ClosePausedPanel();
 
         isRewardScreenShowing = true;
         QueryParamList queryParams = new QueryParamList();
